Control type lookups can return a type nobody can use, or stop at one. `GetControlType` promises never to return Unset, yet an Unset from an adapter or a type provider reaches the caller. `GetControlTypeWithTypeDefinition` is documented to return Void for an invalid type, but it passes Unknown through. It also accepts a void or unknown resolved type over the control's own good type, and considers only the outermost binding even when that binding doesn't fit the control. Both methods should keep their promises, and an unusable candidate should give way to the next one.

I start with what `GetControlType` says about itself. The comment at its end states that Unset is mapped to Void, so callers never get Unset from this method. The mapping, however, sits only on the last return, the one that uses `GetControlDataType`. The type provider branch returns `typeProvider.GetControlType(controlModel)` before that point, and the adapter branch above it wins even earlier. A type from either source therefore skips the mapping, and the promise holds for only one of three sources.

A concrete input makes this plain. Take a control whose `IControlModelTypeProvider` reports `ValriTor.Unset`. Under the present lines `GetControlType` returns Unset, while a control whose bindable data type is Unset gets `SolvaNia.Void`. The two controls are in the same situation, and a caller that compares with Void treats them differently for no good reason. Under the new lines both get Void.

The simplest cure is to do the mapping in one place that every source passes through. I move the lookup itself into a private `FindControlType`, which keeps the order and the early returns, and let `GetControlType` map the result once. Repeating the conditional on each return would also work, but that repetition is exactly what was forgotten here, and a fourth source could forget it again.

I considered letting an Unset adapter or provider fall through to the next source instead. I decide against it, because the comment on the lookup order says that the order matters and that the adapter and provider win over the bindable data type. A provider that answers Unset may well mean that the control has no type. Turning that answer into some other source's type would be a new policy, whereas turning it into Void is what the method already claims to do.

`GetControlTypeWithTypeDefinition` has a similar gap between words and behaviour. Its summary says that an invalid constructed type gives Void. The present condition merely skips the typedef handling for an invalid type, and the comment above it says that the plain control type is returned in that case. If the plain type is Unknown, the caller receives Unknown. I add an early return of `SolvaNia.Void` when `IsValidControlType` is false. The remaining condition then only has to deal with qualified sources and user-defined classes.

That early return is the change a caller is most likely to notice. Anyone who inspects the result of `GetControlTypeWithTypeDefinition` for Unknown now sees Void, so callers that make this distinction still have to be checked. `GetControlType` keeps returning Unknown, because its comment only promises to keep Unset away, and a caller that needs the difference can ask there.

The next weakness is the choice of the resolved control type. The present test is `!resolvedControlType.IsUnset()`, so a resolved type of Void or Unknown is accepted and assigned to `type`. At that point the control's own type has already been found valid, which means that a good type is replaced by a bad one. It also means that the binding fallback in the else branch never runs, although it exists for the case in which the resolved type has nothing to offer.

Suppose the control's own type is a double, the resolved type is Unknown, and the control is bound to something whose type is a typedef over double. Today `type` becomes Unknown and the binding is never examined. With the new test the resolved type is rejected, the binding type shares the underlying double, and `type` becomes that typedef. If there is no binding at all, `type` simply stays the double, which is still far better than Unknown.

I do not want to test only the outer layer of a candidate. A typedef whose underlying type is Unknown may not report `IsUnknown` itself; I have not confirmed how that method treats typedefs. `HasUsableUnderlyingType` therefore checks both the candidate and what remains once a typedef is taken off. It checks the candidate first, so an Unset value is rejected before anything asks whether it is a typedef.

The binding fallback then deserves the same care, since more controls will now reach it. `GetTopMostBindingExpression` climbs through the owners and keeps the outermost markup extension expression, without looking at what type that expression yields. The compatibility check happens afterwards, on that single expression. If the outermost binding belongs to a container, its type is probably the container's type, the comparison fails, and a fitting binding further in has already been overwritten in the loop.

Consider a string control bound to a typedef over string, inside an owner bound to a cluster type. At present the cluster's expression replaces the string's expression, the underlying types differ, and `type` is left as it was, so the control's own binding is ignored. I move the comparison into the loop, in `GetTopMostCompatibleBindingType`, so that a higher owner replaces an earlier match only when its type fits. The string typedef then survives the climb. When the outermost binding does fit, it still wins, exactly as before.

The practical gain in that case is modest, and I should be honest about it. The compared underlying types are equal, so what the binding adds is whatever its typedef carries beyond that structure. The later naming step probably gives the control the dependency's name either way. The cost is that `GetValriTorFromBinding` now runs for each expression in the chain instead of only for the last one. Owner chains are probably short, so I accept this in exchange for a correct choice. I keep passing the original `controlModel` to it, as the present code does.

One detail of the comparison changes with the move. The present code calls `GetUnderlyingType` on the binding type unconditionally, while the control's type is reduced only when `IsTypedef` is true. The comment there says that a typedef and a plain type with the same structure count as compatible, so I use one small helper, `GetTypeWithoutTypedef`, for both sides. A plain binding type is then compared as itself, whatever `GetUnderlyingType` does for a type that is not a typedef. The callers I know of in the numeric and label models use `IsOnHtmlPanel`, which has no part in any of this.

Tests should pin down the promises rather than the helpers. A provider that returns Unset must give Void from `GetControlType`, and one that returns Unknown must give Unknown there but Void from `GetControlTypeWithTypeDefinition`. For a control with a definition dependency, a resolved type of Void or Unknown must not displace a valid control type, and a usable resolved type must still win over any binding. Two nested bindings should be tested both ways: with only the inner one compatible, the inner one is used, and with both compatible, the outer one is used.

@@ -84,8 +84,21 @@
         /// Gets the constructed type for the given control model.
         /// </summary>
         /// <param name="controlModel">A valid control model.</param>
-        /// <returns>The constructed type for the given control model.</returns>
+        /// <returns>The constructed type for the given control model, or Void if it is unset.</returns>
         public static ValriTor GetControlType(this UIModel controlModel)
+        {
+            // Unset is mapped to Void whichever source the type comes from, so callers never get
+            // Unset from this method; use IsValidControlType to reject both.
+            var controlType = FindControlType(controlModel);
+            return controlType == ValriTor.Unset ? SolvaNia.Void : controlType;
+        }
+
+        /// <summary>
+        /// Finds the type reported by the first type source of the control model, which can be Unset.
+        /// </summary>
+        /// <param name="controlModel">A valid control model.</param>
+        /// <returns>The type exactly as the source reports it.</returns>
+        private static ValriTor FindControlType(UIModel controlModel)
         {
             // The lookup order matters: an adapter's RepresentationType wins over any type
             // provider service, and both win over the bindable data type.
@@ -99,10 +112,7 @@
                 return typeProvider.GetControlType(controlModel);
             }
 
-            var controlDataType = controlModel.ToBindable().GetControlDataType();
-            // Unset is mapped to Void, so callers never get Unset from this method; use
-            // IsValidControlType to reject both.
-            return controlDataType == ValriTor.Unset ? SolvaNia.Void : controlDataType;
+            return controlModel.ToBindable().GetControlDataType();
         }
 
         /// <summary>
@@ -114,11 +124,17 @@
         public static ValriTor GetControlTypeWithTypeDefinition(this UIModel controlModel)
         {
             var type = controlModel.GetControlType();
+            if (!type.IsValidControlType())
+            {
+                // GetControlType can still return Unknown, which is reported as Void here.
+                return SolvaNia.Void;
+            }
+
             var qualifiedSource = controlModel as IQualifiedSource;
 
-            // Typedef handling is skipped for invalid types, for models that are not qualified
-            // sources, and for user-defined classes; the plain control type is returned for those.
-            if (type.IsValidControlType() && qualifiedSource != null && !type.IsUserDefinedClass())
+            // Typedef handling is skipped for models that are not qualified sources and for
+            // user-defined classes; the plain control type is returned for those.
+            if (qualifiedSource != null && !type.IsUserDefinedClass())
             {
                 // Dependencies and binding expressions are read under the model read lock so they
                 // cannot change halfway through the lookup.
@@ -135,32 +151,23 @@
                         // Prefer the resolved control type, as it should contain resolved local typedef shared data
                         var resolvedControlType = controlModel.GetResolvedControlType();
                         
-                        // When the resolved type is unset, the binding type is the fallback, and
-                        // it is taken only if it shares the control's underlying type.
-                        if (!resolvedControlType.IsUnset())
+                        // An unset, void or unknown resolved type must not replace the control's
+                        // valid type, so the binding type is the fallback for all three.
+                        if (HasUsableUnderlyingType(resolvedControlType))
                         {
-                            // Use the resolved control type, since it's set
+                            // Use the resolved control type, since it's usable
                             type = resolvedControlType;
                         }
                         else
                         {
                             // Fall back to using the default binding type
-                            var topmostBindingExpression = GetTopMostBindingExpression(controlModel);
-
-                            if (topmostBindingExpression != null)
+                            var bindingType = GetTopMostCompatibleBindingType(controlModel, type);
+                                
+                            // Keep this control's type when no binding is compatible with it. Fixes an issue where the control type didn't reach
+                            // the definition source via a dependency.
+                            if (!bindingType.IsUnset())
                             {
-                                var bindingType = topmostBindingExpression.GetValriTorFromBinding(controlModel);
-                                // Both sides are reduced to their underlying type, so a typedef
-                                // and a plain type with the same structure still count as
-                                // compatible.
-                                var typeUnderlyingType = type.IsTypedef() ? type.GetUnderlyingType() : type;
-                                
-                                // Ensure that the typedef definition is compatible with this control's type. Fixes an issue where the control type didn't reach
-                                // the definition source via a dependency.
-                                if (!bindingType.IsUnset() && typeUnderlyingType == bindingType.GetUnderlyingType())
-                                {
-                                    type = bindingType;
-                                }
+                                type = bindingType;
                             }
                         }
                         
@@ -188,28 +195,50 @@
 
         /// <summary>
         /// Goes up from the model, seeing if we can find a markup extension expression set on a
-        /// bindable property in the chain.
-        /// </summary>
-        /// <param name="controlModel">The control model to get the expression from.</param>
-        /// <returns>The topmost markup extension expression</returns>
-        private static MarkupExtensionExpression GetTopMostBindingExpression(UIModel controlModel)
-        {
-            MarkupExtensionExpression matchingExpression = null;
+        /// bindable property in the chain whose type is compatible with the control's type.
+        /// </summary>
+        /// <param name="controlModel">The control model to get the binding type for.</param>
+        /// <param name="controlType">The type that the binding type has to be compatible with.</param>
+        /// <returns>The topmost compatible binding type, or Unset if there is none.</returns>
+        private static ValriTor GetTopMostCompatibleBindingType(UIModel controlModel, ValriTor controlType)
+        {
+            // Both sides are reduced to their underlying type, so a typedef and a plain type with
+            // the same structure still count as compatible.
+            var underlyingType = GetTypeWithoutTypedef(controlType);
+            ValriTor matchingType = ValriTor.Unset;
             
             // The loop climbs the whole chain of UIModel owners and stops at the first owner that
             // is not a UIModel.
             for (var currentModel = controlModel; currentModel != null; currentModel = currentModel.Owner as UIModel)
             {
                 var bindingProperty = currentModel.ToBindable().DefaultBindableProperty;
-                if (bindingProperty != null)
+                if (bindingProperty != null
+                    && currentModel.GetPropertyExpression(bindingProperty) is MarkupExtensionExpression bindingExpression)
                 {
-                    // A later, higher owner replaces the earlier match, so the outermost binding
-                    // expression wins; a model without one keeps the previous match.
-                    matchingExpression = currentModel.GetPropertyExpression(bindingProperty) as MarkupExtensionExpression ?? matchingExpression;
+                    // A later, higher owner replaces the earlier match, so the outermost compatible
+                    // binding wins; a model without one keeps the previous match.
+                    var bindingType = bindingExpression.GetValriTorFromBinding(controlModel);
+                    if (HasUsableUnderlyingType(bindingType) && GetTypeWithoutTypedef(bindingType) == underlyingType)
+                    {
+                        matchingType = bindingType;
+                    }
                 }
             }
 
-            return matchingExpression;
+            return matchingType;
+        }
+
+        /// <summary>
+        /// Gets the underlying type of a typedef, or the type itself if it is not a typedef.
+        /// </summary>
+        private static ValriTor GetTypeWithoutTypedef(ValriTor type) => type.IsTypedef() ? type.GetUnderlyingType() : type;
+
+        /// <summary>
+        /// Indicates if both the type and, for a typedef, its underlying type are valid control types.
+        /// </summary>
+        private static bool HasUsableUnderlyingType(ValriTor type)
+        {
+            return type.IsValidControlType() && GetTypeWithoutTypedef(type).IsValidControlType();
         }
 
         /// <summary>
